The common check for whether a time range can be served from pre-aggregated data always uses the Endpoints data range. A report on another aggregated entity can get the wrong answer. Let callers of CanQueryPreaggregatedDataCommon say which entity they mean, leaving existing calls unchanged.

CanQueryPreaggregatedDataCommon takes only a start and an end time, then sets a local entity to AggregatedEntity.Endpoints and compares the start with OldestEntityAge for that entity. The data access already answers per entity, so the limitation comes purely from the fixed local. The comment above the method admits as much: the Endpoints range decides, whatever report asks.

That is wrong in both directions once ranges differ. Suppose Endpoints data goes back to 10:00 and another entity's data goes back to 08:00. A start of 09:00 is refused today, although the other entity covers it. If that entity instead begins at 12:00, a start of 11:00 gets past the start check today, although the first hour is missing. With the entity passed in, the first request clears the start check and the second returns false. A start exactly equal to the oldest age still clears it, because the comparison is a strict less-than.

I prefer a second signature with the entity first to adding an optional trailing parameter. An optional parameter would change the compiled signature that existing callers bind to, while an overload leaves the two-argument form in place. That form simply forwards AggregatedEntity.Endpoints, so its answers stay as they are, and there is one body to maintain. Naming the new parameter entity lets the rest of the body keep reading the same name once the local is gone. The feature-switch test remains the first thing evaluated, so a disabled installation still gets false for every entity.

The existing comment has to point readers to the new form, and the new form needs its own description of the range rule. The current tests call the two-argument form with a start two hours too early and an end two hours too late, and both should keep returning false. New tests should use a data-access stub with different ranges per entity, checking both directions of the example above and the start that equals the oldest age. Whether particular reports should switch to the new form still has to be checked case by case.

@@ -118,16 +118,24 @@
         }
 
         /// <summary>
-        /// Always judged against the Endpoints entity's data range, whatever report asks.
+        /// Always judged against the Endpoints entity's data range; a report that reads another
+        /// entity should pass it to the overload below.
         /// </summary>
         public static bool CanQueryPreaggregatedDataCommon(DateTime startTime, DateTime endTime)
         {
+            return CanQueryPreaggregatedDataCommon(AggregatedEntity.Endpoints, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Judged against the data range of the given entity. A start time equal to the oldest
+        /// aggregated age is accepted, an earlier one is not.
+        /// </summary>
+        public static bool CanQueryPreaggregatedDataCommon(AggregatedEntity entity, DateTime startTime, DateTime endTime)
+        {
             if(!IsUsingOfAggregatedTablesEnabled())
             {
                 return false;
             }
-
-            var entity = AggregatedEntity.Endpoints;
 
             if(startTime < AggregatedEntityDAL.OldestEntityAge(entity))
             {
